Blank index or type names, or a routing value that is empty or only whitespace, currently leak into the search URL as empty segments like "a,/_search", a bare "/_search" or "?routing=". Blank values should be ignored so the request targets what the caller actually meant.

GetUrl decides the path from Indexes.Count and Types.Count. It then joins the string forms of every entry with commas. An entry whose name is empty or only whitespace still counts and is still joined. Indexes holding "a" and "" give "a,/_search". Indexes holding only "" with no types give a lone "/" before "_search". That is an empty index segment, not the "_search" the no-index branch would produce. Types behave the same way and give "_all/,t/_search" or similar. In GetQueryString the routing parameter is guarded only by Routing.IsNotNull(). An empty string therefore appends "routing=", and whitespace is URL-encoded into a meaningless routing value.

I filter blank names out before any decision is made, rather than rejecting them with an exception. Callers build these lists by adding names, often from configuration, and the same lists are reached through Action<SearchCommand> hooks in the client and search context. Throwing would turn a harmless empty entry into a failed search. The filtered arrays then drive both the count checks and the join. An index list made only of blanks therefore falls through to the "_all/" branch when types exist, or to a plain "_search" when none do, which is exactly what an empty list does today. For routing I switch the guard to string.IsNullOrWhiteSpace, so a blank routing behaves like no routing.

The cache key is built from the URL, so filtered requests now share cache entries with their equivalent clean requests. That is the desired effect. Non-blank names keep their original order and are not trimmed, so every URL that is valid today stays byte-for-byte the same. The comment describing the URL shapes needs to mention that blanks are skipped.

A test should pin down several cases. Indexes "a", "" with no types give "a/_search". Indexes "" with types "t" give "_all/t/_search". Routing "" together with SearchType unset gives a URL with no question mark. Routing "r" still yields "routing=r".

@@ -114,21 +114,25 @@
 
             url.Append(GetServerUrl());
 
+            // Blank index and type names are skipped, so they never produce empty segments.
+            var indexNames = Indexes.ToStringArray().Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            var typeNames = Types.ToStringArray().Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
             // Indexes only gives a,b/_search; types only gives _all/t/_search because a type path
             // needs an index segment; with neither, the URL is just _search.
-            if (Indexes.Count > 0)
+            if (indexNames.Length > 0)
             {
-                url.Append(string.Join(",", Indexes.ToStringArray()));
+                url.Append(string.Join(",", indexNames));
                 url.Append("/");
             }
-            else if (Types.Count > 0)
+            else if (typeNames.Length > 0)
             {
                 url.Append("_all/");
             }
 
-            if (Types.Count > 0)
+            if (typeNames.Length > 0)
             {
-                url.Append(string.Join(",", Types.ToStringArray()));
+                url.Append(string.Join(",", typeNames));
                 url.Append("/");
             }
 
@@ -149,7 +153,8 @@
         {
             var parameters = new List<KeyValuePair<string, string>>();
 
-            if (Routing.IsNotNull())
+            // A blank routing value is treated as no routing rather than sent as an empty parameter.
+            if (!string.IsNullOrWhiteSpace(Routing))
             {
                 parameters.Add(new KeyValuePair<string, string>("routing", HttpUtility.UrlEncode(Routing)));
             }
